The host window puts every ribbon and context-menu button into one running row. The only sign of where a button belongs is a raw menu name in front of its caption, such as "ContextMenuFolder: ...". That makes the captions long, repeats the same word on button after button and lets menus run into each other on one line. Show the buttons in sections instead. Each tab or context menu gets its name once as a heading on its own line, with its buttons below carrying only their own caption. A menu with no button to show should not leave a heading behind.

ShowRibbon creates one Button for every element that has both an id and an onAction and adds them all to m_panel, a FlowLayoutPanel that fills the window and scrolls. Nothing in the panel separates one menu from the next. RefreshRibbon makes up for that by formatting each caption as "{0}: {1}", with the result of Menu first and the label, or the button's name when the label is empty, second. The information is there, but it is repeated on every button and the eye has to parse it.

Take a context menu ContextMenuFolder with a button labelled "Move to" and another labelled "Copy to". Today they read "ContextMenuFolder: Move to" and "ContextMenuFolder: Copy to", and the first button of the next menu follows on the same line if it fits. With sections, a label "ContextMenuFolder" stands on a line of its own, the two buttons below read "Move to" and "Copy to", and the next menu begins on a fresh line. A button whose label is empty still falls back to its name, now without the prefix.

I group the elements by Menu in ShowRibbon. GroupBy keeps groups in the order of their first element and elements in document order within a group, so the buttons keep the order they have now as long as each menu's elements stand together, which is probably always so. If the same menu name did turn up in two separate places, its buttons would end up under one heading, which is what a reader of the window would want anyway.

For the layout I considered a nested panel or a group box per menu. A nested panel that sizes itself needs a maximum width before it wraps, and that width would have to follow the window whenever it is resized. The existing m_panel already wraps at its own width, and FlowLayoutPanel has SetFlowBreak, which starts a new line after a given control. One break after the heading and one after the last button of the section give the same picture, with no sizes to maintain.

The awkward part is that visibility changes. RefreshRibbon asks for it again on every run, and a break set on a hidden button probably has no effect because the flow layout passes over hidden controls. If a section has three buttons and the third is hidden, a fixed break on the third would let the next heading slide in beside the second. So the break has to be worked out on each refresh: every button's break is cleared, the last shown button is remembered, and the break goes on that one. In this example it lands on the second button, and it moves back to the third when that is shown again.

The same pass decides the heading. If no button of the section is shown, there is no last button and the heading is hidden too. I must take the answer from IsShown and not read it back from button.Visible, because a WinForms control reports false while its parent is not visible. A refresh that runs before the window is up would then find every section empty and hide all headings.

To do this RefreshRibbon needs to know which buttons belong to which heading, so I keep a dictionary from each Label to its list of buttons next to m_buttons, which still maps a button to its element. Button names stay the control ids and the click handler still calls Press. The getLabel callback is still asked before the visibility of the same button. The tests use this window's static helpers for finding folders and command bar buttons and for picking a file, and none of those depend on the ribbon captions. The opening comment and the class summary describe the buttons, so both should mention the headings.

A test should pin down that a button's text equals its label alone, that each menu name appears once as a heading ahead of its buttons, and that hiding all buttons of one menu hides its heading while the others stay. It should also hide only the last button of a section and check that the next heading still starts at the left edge on a line of its own. The window has to be shown for these checks, since Visible is not meaningful before that.

@@ -1,6 +1,7 @@
 // Outlook's part for the Zaltavex add-in on this machine, and no more: the stand-in Outlook over a profile folder
 // (stubs/Office), the add-in created and started as VSTO does, its ribbon and context menus (from GetCustomUI) as
-// buttons that call the add-in's callbacks by name, and Shutdown when the window closes.
+// buttons, under a heading per tab or context menu, that call the add-in's callbacks by name, and Shutdown when the
+// window closes.
 //
 // Usage:
 //   mono OutlookHost.exe <profile folder> [--outlook <version>] [--account <email>] [--type <Form>.<control>=<text>]... [--click <Form>.<button>]...
@@ -119,7 +120,7 @@
     }
 
     /// <summary>
-    /// The explorer window: the add-in's ribbon and context-menu buttons.
+    /// The explorer window: the add-in's ribbon and context-menu buttons, under a heading per tab or context menu.
     /// </summary>
     public sealed class HostWindow : Form
     {
@@ -131,6 +132,7 @@
         private readonly Timer m_dialogTimer = new Timer { Interval = 300 };
         private readonly Timer m_stepTimer = new Timer { Interval = 500 };
         private readonly Dictionary<Button, XElement> m_buttons = new Dictionary<Button, XElement>();
+        private readonly Dictionary<Label, List<Button>> m_headings = new Dictionary<Label, List<Button>>();
         private readonly Dictionary<Form, DateTime> m_seen = new Dictionary<Form, DateTime>();
         private readonly Dictionary<Form, int> m_answered = new Dictionary<Form, int>();
         private readonly HashSet<Form> m_clicking = new HashSet<Form>();
@@ -180,26 +182,49 @@
             {
                 m_ribbon.GetType().GetMethod(onLoad, new[] { typeof(IRibbonUI) }).Invoke(m_ribbon, new object[] { OutlookStandIn.CreateRibbonUI(OnInvalidate) });
             }
-            foreach (XElement element in ui.Descendants().Where(x => x.Attribute("id") != null && x.Attribute("onAction") != null))
-            {
-                var button = new Button { AutoSize = true, Name = (string)element.Attribute("id") };
-                button.Click += (s, e) => Press(button);
-                m_buttons.Add(button, element);
-                m_panel.Controls.Add(button);
+            foreach (var menu in ui.Descendants().Where(x => x.Attribute("id") != null && x.Attribute("onAction") != null).GroupBy(x => Menu(x)))
+            {
+                var heading = new Label { AutoSize = true, Text = menu.Key };
+                m_headings.Add(heading, new List<Button>());
+                m_panel.Controls.Add(heading);
+                m_panel.SetFlowBreak(heading, true);
+                foreach (XElement element in menu)
+                {
+                    var button = new Button { AutoSize = true, Name = (string)element.Attribute("id") };
+                    button.Click += (s, e) => Press(button);
+                    m_buttons.Add(button, element);
+                    m_headings[heading].Add(button);
+                    m_panel.Controls.Add(button);
+                }
             }
             RefreshRibbon();
         }
 
         /// <summary>
         /// Labels and visibility as Office asks for them (getLabel, getVisible of the control and its group and tab).
+        /// A heading is shown while one of its buttons is; the line ends after the last button shown.
         /// </summary>
         private void RefreshRibbon()
         {
-            foreach (var pair in m_buttons)
-            {
-                string label = (string)pair.Value.Attribute("getLabel") != null ? Call(pair.Value, "getLabel") as string : (string)pair.Value.Attribute("label");
-                pair.Key.Text = string.Format("{0}: {1}", Menu(pair.Value), string.IsNullOrEmpty(label) ? pair.Key.Name : label);
-                pair.Key.Visible = IsShown(pair.Value);
+            foreach (var menu in m_headings)
+            {
+                Button last = null;
+                foreach (Button button in menu.Value)
+                {
+                    XElement element = m_buttons[button];
+                    string label = (string)element.Attribute("getLabel") != null ? Call(element, "getLabel") as string : (string)element.Attribute("label");
+                    button.Text = string.IsNullOrEmpty(label) ? button.Name : label;
+                    // not read back from Visible, which is false until the window itself is shown
+                    bool shown = IsShown(element);
+                    button.Visible = shown;
+                    m_panel.SetFlowBreak(button, false);
+                    last = shown ? button : last;
+                }
+                menu.Key.Visible = last != null;
+                if (last != null)
+                {
+                    m_panel.SetFlowBreak(last, true);
+                }
             }
         }
 
